Several menu tests check a compound or bare boolean about panels and cooldown buttons. When one fails, the runner only reports "expected True" or "expected False", not which panel or button was wrong. Failures should say what state the screen was actually in.

The panel test checks combined conditions such as `mb.itemUi.activeSelf && mb.isPanel`, `mb.questUi.activeSelf && !mb.itemUi.activeSelf` and `mb.selectStageUi.activeSelf || mb.blackUi.activeSelf`, all through plain `Assert.True` or `Assert.False`. If the item panel opens but `isPanel` is not set, xUnit prints only that the value was False. It does not say which half failed or whether some other panel came up instead. The cooldown test has the same problem: `bossBtn[3].interactable && miniGameBtn.interactable` hides which of the two buttons stayed off. The earlier `Assert.False` on `bossBtn[3]` also says nothing about what the labels read at that moment, even though `shown` already holds them.

xUnit's `Assert.True` and `Assert.False` both accept a user message, so the checks can stay as they are and carry that message. In the panel test I capture `mb` in a small local function that lists every flag these asserts touch: itemUi, questUi, selectStageUi, blackUi, exitUi2 and isPanel. Every assert on a panel flag in the sequence passes it. A local function keeps the helper next to its only use, so nothing is added at class level. For the cooldowns I split the `&&` into two asserts, one per button. Each message carries the `shown` text from the same step. This is as strict as before and not looser, because each condition still has to hold.

For example, if the first panel check fails because `isPanel` stayed false, the report today is just "Assert.True() Failure". With the message it reads "itemUi True, questUi False, selectStageUi False, blackUi False, exitUi2 False, isPanel False", which points straight at the flag. If the mini-game button is the one still off after the 64 s wait, the split assert names that button. It also prints the label lines, including "bossTimeText 3: ENTER", so the reader can tell the boss side worked.

The local function is called only after `mb` is assigned, so there is no use-before-assignment problem. Messages are evaluated eagerly, but building them costs nothing that matters here. No expected values, waits or pref keys change.

@@ -195,21 +195,24 @@
     {
         Open();
         var mb = Find<MainButton>();
+        // Names every panel flag, so a failed check says which one is wrong.
+        string panels() => "itemUi " + mb.itemUi.activeSelf + ", questUi " + mb.questUi.activeSelf + ", selectStageUi " + mb.selectStageUi.activeSelf
+            + ", blackUi " + mb.blackUi.activeSelf + ", exitUi2 " + mb.exitUi2.activeSelf + ", isPanel " + mb.isPanel;
         Run("click MainButton.ItemUiOn");
         // Opening a panel also sets isPanel, which the back key reads below.
-        Assert.True(mb.itemUi.activeSelf && mb.isPanel);
+        Assert.True(mb.itemUi.activeSelf && mb.isPanel, panels());
         Run("click MainButton.QuestPopupOn");
         // Opening the quest panel while the item panel is open closes the item panel.
-        Assert.True(mb.questUi.activeSelf && !mb.itemUi.activeSelf);
+        Assert.True(mb.questUi.activeSelf && !mb.itemUi.activeSelf, panels());
         Run("click MainButton.QuestPopupOn");
         // Pressing the same panel's button again closes it and clears isPanel.
-        Assert.False(mb.questUi.activeSelf || mb.isPanel);
+        Assert.False(mb.questUi.activeSelf || mb.isPanel, panels());
         Run("click MainButton.SelectStagePopupOn", "key escape");
         // With a panel open, escape closes it together with blackUi instead of offering to exit.
-        Assert.False(mb.selectStageUi.activeSelf || mb.blackUi.activeSelf);
+        Assert.False(mb.selectStageUi.activeSelf || mb.blackUi.activeSelf, panels());
         Run("key escape");
         // With no panel open, escape brings up exitUi2, and its exit button sets Host.Quit.
-        Assert.True(mb.exitUi2.activeSelf);
+        Assert.True(mb.exitUi2.activeSelf, panels());
         Run("click MainButton.GameExitButton");
         Assert.True(Host.Quit);
     }
@@ -450,11 +453,13 @@
         // After 1 s: 64 s shows as 01:04 and 1 s as 00:01, and the boss button stays off.
         Assert.Contains("bossTimeText 3: COOLTIME 01:04", shown);
         Assert.Contains("miniGameText: COOLTIME 00:01", shown);
-        Assert.False(Find<BossTimeManager>().bossBtn[3].interactable);
+        Assert.False(Find<BossTimeManager>().bossBtn[3].interactable, "bossBtn 3 is on while its cooldown runs; shown:\n" + shown);
         shown = Run("wait 64", "show");
         // After 64 more seconds both reach 0, the label reads ENTER and both buttons turn on.
         Assert.Contains("bossTimeText 3: ENTER", shown);
-        Assert.True(Find<BossTimeManager>().bossBtn[3].interactable && Find<MiniGameTimeManager>().miniGameBtn.interactable);
+        // Each button is checked on its own, so a failure names the one that stayed off.
+        Assert.True(Find<BossTimeManager>().bossBtn[3].interactable, "bossBtn 3 is still off at zero; shown:\n" + shown);
+        Assert.True(Find<MiniGameTimeManager>().miniGameBtn.interactable, "miniGameBtn is still off at zero; shown:\n" + shown);
         TimeManager.Instance.Save();
         // Save writes boss 3's time under HideDinoBossTime.
         Assert.Equal(0, ObscuredPrefs.GetInt("HideDinoBossTime", -1));
